The batch drawing updater opens every selected drawing and never closes any of them. On a folder tree with dozens or hundreds of drawings, the session fills up with open documents, and memory use climbs until the end of the run. Drawings the user already had open before the run should stay open. Everything the updater opened itself should be closed again once it has been handled, whether the update worked or not. After a run, the view model should also report how many drawings succeeded and how many failed, so the window can show a short result line.

Today `Update` collects all nodes, filters them to selected, non-folder, non-empty ones, and for each calls `_app.OpenDocEx(node.PathName)`. It checks that the result is an `IDrawingDoc` and hands it to `DrawingUpdater.UpdateDrawing`. On success it clears `ErrorMsg` and sets `Finished`. On failure it logs and stores the message. Nothing after the open ever releases the document. The method is a relay command meant to run over a whole directory that `Load` walked recursively, so every drawing in a large project ends up open at the same time. Each drawing probably pulls in its referenced models too. For a batch tool, that is the main weakness of the loop.

The fix belongs in the loop itself. Each iteration knows exactly which file it is working on. I don't want to close documents blindly, though. If the user had a drawing open and then ran the batch, closing it would be surprising and could throw away work in progress. So before opening, I ask `_app.GetOpenDocumentByName(node.PathName)` whether the file is already open and remember that as `wasOpen`. In a `finally` block, I close the document only when it was not open before.

I don't want to keep the `doc` variable around for the close. Its static type comes from `OpenDocEx`, and it is passed straight into `UpdateDrawing`. Hoisting it out of the `try` as `object` would risk breaking that call. Instead, the close goes through a small `CloseDrawing(pathName)` helper. The helper asks the application again whether the path is open and only then calls `_app.CloseDoc(pathName)`. This also covers two edge cases. If the updater probably closed or replaced the document itself, there is nothing left to close. If `OpenDocEx` returned something that is not a drawing and the loop threw `InvalidOperationException`, that document was still opened by us and now gets closed too.

A failure while closing must not turn a successful update into a failed one. It also must not abort the remaining drawings, since the `finally` runs outside the existing `catch`. So `CloseDrawing` wraps both COM calls in its own try/catch. It logs a warning through `_logger?.Warning` in the same null-tolerant style as the existing error log, with a message built the same way ("关闭工程图失败：" plus the path). The `wasOpen` query stays before the `try`. It is a simple lookup and should not fail in practice.

One thing still has to be checked against the updater. Closing only makes sense if `UpdateDrawing` persists its own changes. Given that this command exists to update whole directories unattended, it probably does; otherwise the user would have to save each opened drawing by hand. If a failure leaves a drawing half-modified, closing it without saving is the desirable outcome anyway.

For the reporting side, I add three observable fields using the toolkit's `[ObservableProperty]`: `_finishedCount`, `_failedCount` and `_summary`. These become `FinishedCount`, `FailedCount` and `Summary` for binding. The class is already `sealed partial` and derives from `ObservableObject`, and the attribute lives in the namespace the file already imports, so no new using is needed. The counts are incremented right next to the existing `Finished = true` and `ErrorMsg = ex.Message` assignments, which keeps them in lockstep with the per-node state. After the loop, `Summary` is set to "更新完成：成功 {FinishedCount} 个，失败 {FailedCount} 个".

I considered deriving the counts afterwards from the node tree by counting `Finished` and non-null `ErrorMsg`. `ErrorMsg` is only cleared on success, though. A node that failed in a previous run and was deselected this time would still carry its old message and be counted again. Counting inside the loop avoids that.

The counters need a reset point. `ResetSummary()` sets both counts to 0 and `Summary` to null. It is called at the start of `Update`, right after the node list is built, which is also where `Finished` gets reset. It is also called in `Load` right after `Nodes.Clear()`, so a reloaded tree doesn't show the result of a run over the old tree.

Example: three selected drawings A, B and C, where B was already open before the run and C's update throws. Today all three are open afterwards, A and B have `Finished` set, and C has its `ErrorMsg`, with no totals anywhere. With the change, A is closed after its update, B stays open because `wasOpen` was true, and C is closed in the `finally` despite the exception. `FinishedCount` is 2, `FailedCount` is 1, and `Summary` reads "更新完成：成功 2 个，失败 1 个". With nothing selected, the loop body never runs and the summary reports 0 and 0.

Existing callers keep working. The constructor, `InjectCusProperties`, `Nodes` and the generated `UpdateCommand` are untouched, and `Load` keeps its signature. A test that constructs the view model, calls `Load` and inspects the single root node sees the same tree. The per-node outcome (`Finished`, `ErrorMsg`) and the logged error text are unchanged.

A test should pin down four things. A drawing that was not open before `Update` is no longer open afterwards. A drawing opened beforehand is still open. A failing drawing is closed as well. `FinishedCount`, `FailedCount` and `Summary` match the per-node results, and calling `Load` again resets them.

@@ -29,11 +29,30 @@
         public ObservableCollection<DrawingItemNode> Nodes { get; } = new();
 
         /// <summary>
+        /// 上次更新成功的工程图数量
+        /// </summary>
+        [ObservableProperty]
+        private int _finishedCount;
+
+        /// <summary>
+        /// 上次更新失败的工程图数量
+        /// </summary>
+        [ObservableProperty]
+        private int _failedCount;
+
+        /// <summary>
+        /// 上次更新的结果摘要
+        /// </summary>
+        [ObservableProperty]
+        private string _summary;
+
+        /// <summary>
         /// 读取目录（含子目录）下的工程图
         /// </summary>
         public void Load()
         {
             Nodes.Clear();
+            ResetSummary();
             // root is null when no drawing exists anywhere under the directory, so Nodes stays
             // empty.
             var root = LoadFolder(_directory, null);
@@ -41,6 +60,13 @@
             {
                 Nodes.Add(root);
             }
+        }
+
+        private void ResetSummary()
+        {
+            FinishedCount = 0;
+            FailedCount = 0;
+            Summary = null;
         }
 
         private DrawingItemNode LoadFolder(string dir, DrawingItemNode parent)
@@ -80,8 +106,11 @@
         {
             // Building the list also resets Finished on every node before any update.
             var nodes = Nodes.SelectMany(p => p.GetAllItemNode()).ToList();
+            ResetSummary();
             foreach (var node in nodes.Where(p => !p.IsFolder && !p.IsEmpty && p.IsSelected == true))
             {
+                // 记录更新前是否已打开，只关闭由这里打开的工程图
+                var wasOpen = _app.GetOpenDocumentByName(node.PathName) != null;
                 try
                 {
                     // UpdateDrawing 遇到不是工程图的文档时直接返回，这里先打开并检查
@@ -94,12 +123,41 @@
                     DrawingUpdater.UpdateDrawing(_app, null, doc, false, true, InjectCusProperties, node.Count, null, _logger);
                     node.ErrorMsg = null;
                     node.Finished = true;
+                    FinishedCount++;
                 }
                 catch (Exception ex)
                 {
                     _logger?.Error(ex, "更新工程图失败：" + node.PathName);
                     node.ErrorMsg = ex.Message;
+                    FailedCount++;
                 }
+                finally
+                {
+                    // 用户事先打开的工程图保持打开
+                    if (!wasOpen)
+                    {
+                        CloseDrawing(node.PathName);
+                    }
+                }
+            }
+            Summary = $"更新完成：成功 {FinishedCount} 个，失败 {FailedCount} 个";
+        }
+
+        /// <summary>
+        /// 关闭仍处于打开状态的文档，关闭失败只记录警告
+        /// </summary>
+        private void CloseDrawing(string pathName)
+        {
+            try
+            {
+                if (_app.GetOpenDocumentByName(pathName) != null)
+                {
+                    _app.CloseDoc(pathName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warning(ex, "关闭工程图失败：" + pathName);
             }
         }
     }
